The spec filter on the cable price list query page reads its text too literally. A stray trailing comma such as "3*4," is treated as one spec, but that spec is then compared with the comma still attached, so nothing matches. Specs separated by a full-width comma "，" are not split at all. Blank entries and repeated specs ("3*4,3×4") are counted as separate specs and force the exact-match box. Validation and the structure-table list should read the spec text the same way. The text box should show the cleaned list so the main query sees it too.

The spec text box txtXLGGID is parsed in three places on this page, and each place does it a little differently. QueryLogicValid trims the whole text and splits it on ',' with RemoveEmptyEntries, then requires chkXLGGIDJQPP when there are two or more entries. chkXLGGIDJQPP_OnCheckedChanged repeats that split to decide whether a rebuild is needed. setCbxJGCZB splits again to choose between an IN list and a single comparison. None of the three share code, and the single-spec path in setCbxJGCZB does not use the split result at all.

That last point is a real fault. The comment in QueryLogicValid says "3*4," is one spec, and the split agrees: one entry. But with one entry, setCbxJGCZB falls into the else branch and uses txtXLGGID.Text.Trim().Replace('*', '×'), the whole text. With the exact box checked, the parameter becomes "3×4,", and the comparison XLXSBJXLGGTHB_XLGGIDCH = :pXLGGID matches nothing. Unchecked, it becomes "%3×4,%", which also matches nothing. The user typed one valid spec and gets an empty structure-table list.

The split only knows the half-width comma. Users on this page type Chinese text, and "1*2.5，3*4" with a full-width comma is one entry to every parser here. Validation lets it through unchecked, and the dropdown gets like "%1×2.5，3×4%", which matches no spec. Entries that are only spaces, such as the middle one in "1*2.5, ,3*4", survive RemoveEmptyEntries. They count toward the two-spec rule and end up as an empty-string parameter in the IN list. Repeats are counted too: "3*4,3×4" names one spec, because '*' is read as '×', yet it counts as two and forces the exact box.

Text made only of commas is another corner case. ",,," passes the non-empty check in setCbxJGCZB, splits to zero entries, falls into the single-spec branch and adds a LIKE on "%,,,%", or an equality on ",,," when the exact box is checked. That empties the list when the user most likely meant no spec filter.

I want one reading of the spec text, used everywhere. A static GetSpecList splits on both ',' and '，', trims each entry, drops blanks, and drops any entry whose compare value matches an earlier one. The compare value is the trimmed entry with '*' replaced by '×', the same mapping the SQL parameters already use. The entries keep the form the user typed, so "3*4" stays "3*4" in the box. ToSpecCompareValue holds the '*'→'×' mapping in one place, and setCbxJGCZB uses it for both the IN parameters and the single parameter.

With that list, setCbxJGCZB no longer needs its outer check on the trimmed text. Two or more specs give the IN list as before, with one generated parameter name per spec, so user text still never enters the SQL string. Exactly one spec gives the equality or LIKE test on that spec's compare value, not the raw text. An empty list adds no spec condition. For "3*4," with exact checked, the parameter becomes "3×4" instead of "3×4,". For "1*2.5，3*4" the clause becomes in (:pXLGGID0,:pXLGGID1) with "1×2.5" and "3×4".

Validation has to agree with the dropdown, or a user could see tables in the list and then be told the query is invalid, or the other way round. QueryLogicValid therefore counts GetSpecList entries. "3*4,3×4" becomes one spec and no longer needs the exact box. "1*2.5，3*4" becomes two and now needs it, which it did not before. The message text stays as it is.

The main query is not built here. The base class probably reads the controls into PriceListQueryFields and probably splits on ',' alone, in line with the rule this page enforces. If I only fix the parsing here, the dropdown and the main query would still read "1*2.5，3*4" differently. So I write the cleaned list back into the text box: NormalizeSpecText joins the entries with ',' and assigns the result to txtXLGGID.Text only when it differs.

I call NormalizeSpecText at the start of QueryLogicValid, before counting, so whatever reads the box after validation sees "1*2.5,3*4". Whether the base class reads the controls after QueryLogicValid still has to be checked. If it reads them before, the written-back text only takes effect on the next postback.

I also normalise in txtXLGGID_OnTextChanged, after its IsPostBack check and before the rebuild, so the user sees the tidied text as soon as the filter changes. chkXLGGIDJQPP_OnCheckedChanged still reuses that handler for the single-spec case, so it normalises too. For several specs it still does nothing, because the IN list ignores the checkbox. Its count now comes from GetSpecList, so repeats and blank entries no longer push it into the "nothing to do" branch by mistake.

I considered normalising inside setCbxJGCZB itself, since every path goes through it. But SetComboxItems calls it on the base class's schedule, and changing a user's text as a side effect of filling a combo box feels wrong. setCbxJGCZB only reads the list. The two places that act on user input, the text-changed handler and the validation before a query, are the ones that write.

The lists are small, so List<string>.Contains is fine for the duplicate check. Ordinal comparison is enough because the specs are digit-and-symbol strings. I need System.Collections.Generic for List<string>. string.Join with ToArray works on any framework this page is likely to target.

The header comment describes QueryLogicValid's rule, and the comments in setCbxJGCZB describe the old example and the '*' replacement. Both need rewording so they match the new parsing. The doc comment on txtXLGGID_OnTextChanged should mention that the box is tidied.

A test should pin down several cases on the page. "3*4," with exact checked should offer the same tables as "3*4". "1*2.5，3*4" unchecked should be rejected with "多规格查询时，规格精确匹配必须勾选！", and the box should read "1*2.5,3*4" afterwards. "3*4,3×4" unchecked should pass validation and leave "3*4" in the box. ",,," should leave the box empty and apply no spec filter. Reloading the page with a single plain spec should behave exactly as now.

@@ -4,10 +4,13 @@
  * and PriceListQueryFields entity to the base class, fills four combo boxes on the first request,
  * and then calls InitPage. setCbxJGCZB rebuilds the dropdown from a parameterised query each time
  * SetComboxItems or a filter's change handler calls it. It restores the previous selection if that
- * value is still offered. QueryLogicValid adds one rule: several comma-separated specs need the
- * exact spec match box checked.
+ * value is still offered. The spec text is read one way everywhere: ',' and '，' both separate
+ * specs, entries are trimmed, and blank or repeated specs are dropped. QueryLogicValid and the spec
+ * text handler write that cleaned list back into the text box. QueryLogicValid adds one rule:
+ * several specs need the exact spec match box checked.
  */
 using System;
+using System.Collections.Generic;
 using BraraRia.N_MODEL.Page;
 using BraraRia.N_MISPRO.Utility;
 using BraraRia.N_MISPRO.Data;
@@ -79,12 +82,12 @@
 
         protected override bool QueryLogicValid()
         {
-            string tmpXLGGID = txtXLGGID.Text.Trim();
-            // RemoveEmptyEntries means stray commas are not counted. "3*4," is one spec, while
-            // "1*2.5,3*4" is two and needs the exact-match box checked, because setCbxJGCZB always
-            // matches several specs exactly.
-            string[] tmpXLGGIDlist = tmpXLGGID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (tmpXLGGIDlist.Length >= 2 && chkXLGGIDJQPP.Checked == false)
+            // The spec text is cleaned first, so this count and whatever reads the text box later
+            // see the same list. Stray commas, blank entries and repeated specs are not counted:
+            // "3*4," and "3*4,3×4" are one spec, while "1*2.5，3*4" is two and needs the
+            // exact-match box checked, because setCbxJGCZB always matches several specs exactly.
+            List<string> tmpXLGGIDlist = NormalizeSpecText();
+            if (tmpXLGGIDlist.Count >= 2 && chkXLGGIDJQPP.Checked == false)
             {
                 ShowMessage("多规格查询时，规格精确匹配必须勾选！");
                 return false;
@@ -110,6 +113,62 @@
             // out of the factory list.
             TComboBox.SetComboBox("DBERP", cbxGYFLSSGC, "SELECT GC_GCID,GC_GCMC FROM GC where 1=1 and ISNULL(GC_TYBZ,'N') <> 'Y' order by GC_GCID ", true);
 		}
+
+        /// <summary>
+        /// Characters that separate specs in the spec text: the half-width and the full-width comma.
+        /// </summary>
+        private static readonly char[] SpecSeparators = new char[] { ',', '，' };
+
+        /// <summary>
+        /// Splits the spec text into its specs. Each entry is trimmed, blank entries are dropped,
+        /// and an entry whose compare value equals that of an earlier entry is dropped too. The
+        /// entries keep the form the user typed, for example "3*4" stays "3*4".
+        /// </summary>
+        private static List<string> GetSpecList(string specText)
+        {
+            List<string> tmpSpecList = new List<string>();
+            List<string> tmpCompareList = new List<string>();
+            string[] tmpEntries = specText.Split(SpecSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < tmpEntries.Length; i++)
+            {
+                string tmpEntry = tmpEntries[i].Trim();
+                if (tmpEntry.Equals(""))
+                {
+                    continue;
+                }
+                string tmpCompare = ToSpecCompareValue(tmpEntry);
+                if (tmpCompareList.Contains(tmpCompare))
+                {
+                    continue;
+                }
+                tmpCompareList.Add(tmpCompare);
+                tmpSpecList.Add(tmpEntry);
+            }
+            return tmpSpecList;
+        }
+
+        /// <summary>
+        /// The spec replacement table stores '×', so a '*' typed by the user is compared as '×'.
+        /// </summary>
+        private static string ToSpecCompareValue(string spec)
+        {
+            return spec.Trim().Replace('*', '×');
+        }
+
+        /// <summary>
+        /// Writes the cleaned spec list back into txtXLGGID, joined by ',', so that the
+        /// structure table list and the main query read the same specs. Returns the list.
+        /// </summary>
+        private List<string> NormalizeSpecText()
+        {
+            List<string> tmpSpecList = GetSpecList(txtXLGGID.Text);
+            string tmpNormalized = string.Join(",", tmpSpecList.ToArray());
+            if (!txtXLGGID.Text.Equals(tmpNormalized))
+            {
+                txtXLGGID.Text = tmpNormalized;
+            }
+            return tmpSpecList;
+        }
 
         private void setCbxJGCZB()
         {
@@ -157,46 +216,46 @@
                     sql.ParamByName("pXLXHID").Value = "%" + txtXLXHID.Text.Trim() + "%";
                 }
             }
-            if (!txtXLGGID.Text.Trim().Equals(""))
-            {
-                string tmpXLGGID = txtXLGGID.Text.Trim();
-                string[] tmpXLGGIDlist = tmpXLGGID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // With two or more specs, the checkbox is ignored and an IN list is used. Example:
-                // "1*2.5, 3*4" becomes the trimmed values "1×2.5" and "3×4" and the clause "in
-                // (:pXLGGID0,:pXLGGID1)". In both branches, '*' is replaced by '×' before
-                // comparing.
-                if (tmpXLGGIDlist.Length >= 2)
-                {
-                    string[] tmpXLGGIDValues = tmpXLGGID.Replace('*', '×').Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    string tmpInList = "";
-                    for (int j = 0; j < tmpXLGGIDValues.Length; j++)
+            // The spec text is read through GetSpecList, the same reading QueryLogicValid uses.
+            // Text with no real spec in it, such as ",,,", adds no spec condition.
+            List<string> tmpXLGGIDlist = GetSpecList(txtXLGGID.Text);
+            // With two or more specs, the checkbox is ignored and an IN list is used. Example:
+            // "1*2.5，3*4" becomes the values "1×2.5" and "3×4" and the clause "in
+            // (:pXLGGID0,:pXLGGID1)". In both branches, each spec is compared through
+            // ToSpecCompareValue, so '*' is read as '×'.
+            if (tmpXLGGIDlist.Count >= 2)
+            {
+                string tmpInList = "";
+                for (int j = 0; j < tmpXLGGIDlist.Count; j++)
+                {
+                    if (j > 0)
                     {
-                        if (j > 0)
-                        {
-                            tmpInList += ",";
-                        }
-                        // One named parameter is created per value, so only generated parameter
-                        // names are concatenated into the SQL text, never the user's spec text.
-                        tmpInList += ":pXLGGID" + j.ToString();
+                        tmpInList += ",";
                     }
-                    sql.Add("  and XLXSBJXLGGTHB_XLGGIDCH in (" + tmpInList + ") ");
-                    for (int j = 0; j < tmpXLGGIDValues.Length; j++)
-                    {
-                        sql.ParamByName("pXLGGID" + j.ToString()).Value = tmpXLGGIDValues[j].Trim();
-                    }
+                    // One named parameter is created per value, so only generated parameter
+                    // names are concatenated into the SQL text, never the user's spec text.
+                    tmpInList += ":pXLGGID" + j.ToString();
+                }
+                sql.Add("  and XLXSBJXLGGTHB_XLGGIDCH in (" + tmpInList + ") ");
+                for (int j = 0; j < tmpXLGGIDlist.Count; j++)
+                {
+                    sql.ParamByName("pXLGGID" + j.ToString()).Value = ToSpecCompareValue(tmpXLGGIDlist[j]);
+                }
+            }
+            else if (tmpXLGGIDlist.Count == 1)
+            {
+                // The single spec is taken from the list, not the raw text, so "3*4," is compared
+                // as "3×4" and not as "3×4,".
+                string tmpXLGGIDValue = ToSpecCompareValue(tmpXLGGIDlist[0]);
+                if (chkXLGGIDJQPP.Checked)
+                {
+                    sql.Add("  and XLXSBJXLGGTHB_XLGGIDCH = :pXLGGID ");
+                    sql.ParamByName("pXLGGID").Value = tmpXLGGIDValue;
                 }
                 else
                 {
-                    if (chkXLGGIDJQPP.Checked)
-                    {
-                        sql.Add("  and XLXSBJXLGGTHB_XLGGIDCH = :pXLGGID ");
-                        sql.ParamByName("pXLGGID").Value = txtXLGGID.Text.Trim().Replace('*', '×');
-                    }
-                    else
-                    {
-                        sql.Add("  and XLXSBJXLGGTHB_XLGGIDCH like :pXLGGID ");
-                        sql.ParamByName("pXLGGID").Value = "%" + txtXLGGID.Text.Trim().Replace('*', '×') + "%";
-                    }
+                    sql.Add("  and XLXSBJXLGGTHB_XLGGIDCH like :pXLGGID ");
+                    sql.ParamByName("pXLGGID").Value = "%" + tmpXLGGIDValue + "%";
                 }
             }
             if (!cbxST.SelectedValue.Trim().Equals(""))
@@ -267,25 +326,28 @@
             setCbxJGCZB();
 		}
 		/// <summary>
-		/// A change to the spec filter rebuilds the list in the same way.
+		/// A change to the spec filter first writes the cleaned spec list back into the text box,
+		/// then rebuilds the list in the same way.
 		/// </summary>
 		protected void txtXLGGID_OnTextChanged(object Sender, System.EventArgs e)
+		{
+			if (!IsPostBack) return;
+            //整理规格文本
+            NormalizeSpecText();
+            //设置下拉框内容
+            setCbxJGCZB();
+		}
+		
+		/// <summary>
+		/// Switching exact model matching changes the LIKE or equality test, so the list is
+		/// rebuilt.
+		/// </summary>
+		protected void chkXLXHIDJQPP_OnCheckedChanged(object Sender, System.EventArgs e)
 		{
 			if (!IsPostBack) return;
             //设置下拉框内容
             setCbxJGCZB();
 		}
-		
-		/// <summary>
-		/// Switching exact model matching changes the LIKE or equality test, so the list is
-		/// rebuilt.
-		/// </summary>
-		protected void chkXLXHIDJQPP_OnCheckedChanged(object Sender, System.EventArgs e)
-		{
-			if (!IsPostBack) return;
-            //设置下拉框内容
-            setCbxJGCZB();
-		}
 
         /// <summary>
         /// A change to the factory filter rebuilds the list.
@@ -298,12 +360,13 @@
         }
 		protected void chkXLGGIDJQPP_OnCheckedChanged(object Sender, System.EventArgs e)
 		{
-            string tmpXLGGID = txtXLGGID.Text.Trim();
-            string[] tmpXLGGIDlist = tmpXLGGID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // The specs are counted the same way as in QueryLogicValid and setCbxJGCZB, so blank
+            // entries and repeated specs do not count.
+            List<string> tmpXLGGIDlist = GetSpecList(txtXLGGID.Text);
             // With several specs, the list uses IN matching whatever the checkbox says, so nothing
             // needs rebuilding. Otherwise the spec text handler is reused, and its IsPostBack
             // check still applies.
-            if (tmpXLGGIDlist.Length >= 2)//多规格询价
+            if (tmpXLGGIDlist.Count >= 2)//多规格询价
             {
             }
             else
